When a rotation cycle fails with an unexpected exception, the scheduler waits the full 15 minutes before trying again, even if the cause was a brief hiccup. Credentials due for rotation stay overdue for all that time. A failed cycle should be tried again much sooner, without hammering a dependency that stays down and without changing the rhythm after successful cycles.

The loop treats every finished cycle alike. If RunCycleAsync throws anything other than an OperationCanceledException, the catch block logs "Unhandled exception in rotation cycle." and control falls through to the same Task.Delay with CycleInterval that follows a success. A dependency that is unavailable for a few seconds therefore costs a whole 15-minute interval. Such failures are probably often transient, since rotating credentials most likely means talking to other systems, though which exceptions actually escape the rotation service still has to be checked.

A fixed short retry would cure the brief case but would hit a dependency that is down for hours once a minute, with an error logged each time. Retrying inside the catch block would also bypass the leadership check at the top of the loop. I prefer to keep one delay at the bottom of the loop and vary only its length: one minute after the first failure, doubling with each further failure in a row, and capped at CycleInterval. Each retry then goes through the normal iteration, so a node that has lost leadership in the meantime does not run the cycle.

Take a cycle that fails at once at 10:00 because of a 90-second outage. Today the next start is 10:15. With the growing wait, the retry at 10:01 fails too, the one at 10:03 succeeds, and the following cycle starts 15 minutes after that one ends. If the outage never clears and every attempt fails at once, the starts fall at 10:00, 10:01, 10:03, 10:07, 10:15 and 10:30, then every 15 minutes. That is three extra attempts at the beginning and the present pace afterwards. Doubling eight minutes gives sixteen, which is why the cap is needed: a failure must never wait longer than a success does.

The wait has to return to one minute after a successful cycle, otherwise an isolated failure days later would inherit the long delay of an old outage. The same goes for a node that finds it is not leader: its earlier failures say little about conditions when it next leads, so that branch resets the wait as well. Cancellation keeps its meaning, because an OperationCanceledException from the cycle still breaks out of the loop and the variable delay still observes stoppingToken. The comments on the failure path and on the spacing of starts need to say which interval applies, and so does the summary at the top.

A test should pin the sequence 1, 2, 4, 8, 15, 15 minutes for failures in a row, the full interval after a success, and a return to one minute for the first failure after either a success or a spell without leadership. The delays run on real time through Task.Delay, so checking them quickly would need some control over the clock; I leave that out, as it is a separate concern from the retry behaviour.

@@ -2,7 +2,8 @@
  * Hosted loop that runs CredentialRotationService.RunCycleAsync every 15 minutes after a
  * one-minute start delay, but only while this node is leader. A non-leader sleeps a full interval
  * before checking again. Cancelling stoppingToken during any delay or cycle ends the loop. Other
- * exceptions from a cycle are logged and the loop carries on.
+ * exceptions from a cycle are logged and the loop carries on, trying again after 1 minute, then
+ * 2, 4 and 8 minutes for further failures in a row, and every 15 minutes from there.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,11 @@
 {
     private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan CycleInterval = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Wait to use after the next failed cycle. Doubles with each failure in a row, up to
+    // CycleInterval. Only touched by the ExecuteAsync loop.
+    private TimeSpan _retryDelay = InitialRetryDelay;
 
     private readonly CredentialRotationService _rotationService;
     private readonly ILeaderElectionService _election;
@@ -59,8 +65,12 @@
                     break;
                 }
 
+                // Failures from an earlier term as leader do not lengthen the waits of the next.
+                _retryDelay = InitialRetryDelay;
                 continue;
             }
+
+            var nextDelay = CycleInterval;
 
             try
             {
@@ -69,6 +79,7 @@
                 // the loop.
                 await _rotationService.RunCycleAsync(stoppingToken);
                 _logger.LogDebug("Rotation cycle complete.");
+                _retryDelay = InitialRetryDelay;
             }
             catch (OperationCanceledException)
             {
@@ -77,15 +88,19 @@
             catch (Exception ex)
             {
                 // Logged and not rethrown, so one failing cycle does not stop the service; the
-                // next attempt follows the interval below.
+                // next attempt follows the retry delay instead of the full interval.
                 _logger.LogError(ex, "Unhandled exception in rotation cycle.");
+
+                nextDelay = _retryDelay;
+                var doubled = _retryDelay * 2;
+                _retryDelay = doubled < CycleInterval ? doubled : CycleInterval;
             }
 
             try
             {
-                // The interval counts from the end of the cycle, so with a 2-minute cycle, starts
-                // are 17 minutes apart.
-                await Task.Delay(CycleInterval, stoppingToken);
+                // The delay counts from the end of the cycle, so with a successful 2-minute cycle,
+                // starts are 17 minutes apart.
+                await Task.Delay(nextDelay, stoppingToken);
             }
             catch (OperationCanceledException)
             {
